In the local folder source properties, the folder path and the caption are saved independently. If a source's caption is simply its folder's name and the user points it at another folder, the source keeps the old folder's name and now labels the wrong content. The user has to notice this and retype the caption.

When the caption is just the folder's name and the user has left it alone, it should change to the new folder's name on save. Captions the user chose or has just typed must stay as they are. If either folder has no name, such as a drive root, the caption must also stay.

The panel fills its caption box from `_Provider.GetCaption()` when it opens. On saving, it reads the box back, trims trailing whitespace and compares the result with what the provider reports at that moment. Nothing in that comparison looks at the folder, although the new path has been written to `provider.m_Folder` just before. A caption that only repeats the folder's name therefore goes stale as soon as the folder changes.

Take a source opened with folder `D:\Media\Music` and stored caption `Music`, and let the user change only the path to `D:\Media\Jazz`. Today `cap` is `Music`. If the provider still reports `Music`, the two are equal, nothing is written, and the Jazz folder is labelled Music. If the provider instead works out its caption from the folder, `old` is already `Jazz`, and the panel then stores `Music` as the user's caption, which is worse. I don't need to know which of these the provider does, as long as the new rule gives the right answer for both.

The rule is that the caption follows the folder only when three things hold: the box still contains the caption the panel opened with, that caption is exactly the opened folder's name, and the folder is now different. In the example `cap` becomes `Jazz`. With a stored caption it differs from `old` and is passed to `SetUserCaption`. With a computed caption it equals `old` and nothing needs storing. With the same move and a caption of `Evening mix`, the second condition fails and the text is kept.

I considered comparing against the provider's current values at save time, which would need no extra state. That breaks if the panel is applied twice while it stays open. After the first pass the provider already holds the Jazz folder, while the box still says `Music` because I don't write back to it. A second pass would see no folder change and store `Music` again. Remembering the folder and caption from when the panel opened avoids this: the second pass reaches `Jazz` again, finds it already reported, and writes nothing. It also handles a user who changes their mind, since returning to the opened folder gives the opened caption back.

Remembering the opened caption also protects a deliberate choice. Suppose the source is called `Old stuff`, and the user types `Music` while moving it from the Music folder to the Jazz folder. The text happens to match the old folder's name, but it is not the caption the panel opened with, so it is stored as typed. I compare names exactly, including case, so a caption of `music` on a `Music` folder counts as the user's own.

Getting the folder's name needs some care. I could use the standard path helper, but it follows the separator rules of the platform it runs on, and on the older framework it can throw on characters it considers invalid. Text from an editable box should not make saving fail for the sake of a caption. Trimming trailing separators and taking what follows the last slash or backslash is enough, and it handles `D:\Media\Jazz\` and `/media/Jazz` alike. Trailing whitespace on the path is ignored for the name, in line with the trimming of the caption itself.

Roots need an explicit answer. `D:\` reduces to `D:`, which is not a useful caption, and `/` reduces to nothing. Both count as having no name, and if either folder has no name the caption is left alone. An empty path falls under the same rule. A source moved from the Music folder to `D:\` therefore keeps `Music`, as it does now, and an empty caption is never filled in.

The visible consequences are small. The stored caption can now change without the user touching the caption box, and the box keeps showing the opened text until the panel is opened again. The comment beside the trimming says that a typed `Music` with trailing spaces leads to no caption being set, which would no longer always hold, so it has to be reworded. The summary at the top of the file should mention the new behaviour too. The paths are probably ordinary file system paths. If a folder picker can return an encoded address instead, its last segment would make an ugly caption, and that still has to be checked.

A test should pin the Music to Jazz move for a provider that stores its caption and for one that computes it, and should apply the panel twice to show that the caption stays `Jazz`. It should also cover a custom caption, a freshly typed caption that equals the old folder's name, a path that gains only a trailing separator, and moves to and from `D:\`. In all of those the caption should be saved exactly as the box has it, apart from trailing whitespace.

@@ -1,7 +1,8 @@
 /*
  * Edits a local media folder source: the folder path, a caption and three checkboxes for how file
  * names are shown. ApplyProviderParams writes each value to the provider. It returns true when the
- * folder or caption changed, or when any checkbox returned Stop.
+ * folder or caption changed, or when any checkbox returned Stop. A caption that is just the name of
+ * the folder follows the folder when the user picks another one and leaves the caption alone.
  */
 using System;
 
@@ -18,12 +19,19 @@
         CheckBox.MyMediaHideExt _MyMediaHideExt;
         CheckBox.MyMediaHideNumber _MyMediaHideNumber;
 
+        // The values the panel was opened with. The provider's own values change on every apply.
+        readonly string _OpenedFolder;
+        readonly string _OpenedCaption;
+
         public LocalFolderProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
             var provider = _Provider as Providers.LocalFiles.MyMusicFolderProvider;
 
-            _FolderPanel = new UIC.UIElementModels.Folder.SimplePath(this, "Folder", provider.m_Folder, "path", "");
-            _CaptionTextBox = new TextBox.CaptionTextBox(this, Creator.RootGroup, _Provider.GetCaption());
+            _OpenedFolder = provider.m_Folder;
+            _OpenedCaption = _Provider.GetCaption();
+
+            _FolderPanel = new UIC.UIElementModels.Folder.SimplePath(this, "Folder", _OpenedFolder, "path", "");
+            _CaptionTextBox = new TextBox.CaptionTextBox(this, Creator.RootGroup, _OpenedCaption);
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
             _MyMediaCaptionFromTags = new CheckBox.MyMediaCaptionFromTags(this, provider);
@@ -49,8 +57,8 @@
 
             var old = _Provider.GetCaption();
             // Only trailing whitespace is trimmed, so a stored "Music" and a typed "Music  "
-            // compare equal and no caption is set.
-            var cap = _CaptionTextBox.GetValueFromUI().TrimEnd();
+            // compare equal and the caption counts as left alone.
+            var cap = GetCaptionForFolder(_CaptionTextBox.GetValueFromUI().TrimEnd(), _FolderPanel.GetValueFromUI());
 
             // Each checkbox runs its OnOK, and a Stop result from any of them marks the panel as
             // changed.
@@ -67,6 +75,8 @@
                 bRetValUnchanged = true;
             }
 
+            // cap may be the name of the new folder here. If the provider already reports that name,
+            // there is nothing to store.
             if (old != cap)
             {
                 _Provider.SetUserCaption(cap);
@@ -74,6 +84,40 @@
             }
 
             return bRetValUnchanged;
+        }
+        // Picks the caption to store for the given folder. A caption that was the name of the opened
+        // folder, and that the user left alone, becomes the name of the new folder. Any other caption
+        // is the user's own and is returned as it is.
+        string GetCaptionForFolder(string caption, string folder)
+        {
+            if (caption != _OpenedCaption || folder == _OpenedFolder)
+            {
+                return caption;
+            }
+
+            var openedName = GetFolderName(_OpenedFolder);
+            var newName = GetFolderName(folder);
+            if (openedName == "" || newName == "")
+            {
+                return caption;
+            }
+
+            return caption == openedName ? newName : caption;
+        }
+        // Returns the last part of the path, or an empty string for a root such as "D:\" or "/".
+        // Both separators are accepted, and no path text makes it throw.
+        static string GetFolderName(string folder)
+        {
+            if (folder == null)
+            {
+                return "";
+            }
+
+            var separators = new char[] { '\\', '/' };
+            var path = folder.TrimEnd().TrimEnd(separators);
+            var name = path.Substring(path.LastIndexOfAny(separators) + 1);
+
+            return name.EndsWith(":", StringComparison.Ordinal) ? "" : name;
         }
         /// <summary>
         /// Adds nothing to the base state.
